The character stat identifiers can only be reached one constant at a time. Code that has to go through every stat of a group, or through all of them, must keep its own hand-written copy of the names, and that copy goes stale without warning when an identifier is added here. Make it possible to enumerate the identifiers of each group and the complete set, in a stable order, without callers being able to alter what others see. The existing constants must keep their names, their values and their use as compile-time constants.

The groups here hold nothing but `const string` fields. That serves a caller who already knows which stat it wants, because it writes `Combat.Headshots` and gets "sho-hea". It does nothing for a caller who wants every combat stat, or who has a string in hand and wants to know whether it is one of ours. A static class of constants has no value to loop over, so such a caller has to type the names out again somewhere else.

That second copy is the real weakness. If an identifier is added to a group, the constant compiles, the copied list compiles, and nothing connects the two. The new stat is simply absent wherever the copy is used. The place that declares the identifiers is the natural owner of the list, since whoever adds a constant is already looking at the right lines.

I give each of the seven top-level groups an `All` property and give the outer class one that joins them. The type is `IReadOnlyList<string>`, which offers a count, an index and enumeration, and is all that a loop, a table or a membership check needs. The group lists follow declaration order and the outer list follows group order, so anything rendered from them keeps the same order from run to run.

Reflection over the literal fields is the tempting alternative, because it could never miss a constant. I do not want it in the shipped code. The order in which fields come back is not guaranteed, it would need recursion for the modes nested under `SessionModes`, and a build that trims unused metadata could quietly shorten the result. An explicit list is plain to read and checked by the compiler name by name. Reflection is better placed in a test.

Turning the identifiers into an enum would also make them enumerable, but it would change the type of every constant. Callers that pass these as strings, which is what the lookups probably expect, would stop compiling. The constants therefore stay exactly as they are, and the lists refer to them by name and never repeat a literal. A changed value flows into the list with no second place to correct.

Exposing a bare array would be shorter, but any caller could then overwrite an element for the entire process. Typing the property as `IReadOnlyList<string>` over a raw array would not fully close that either, since a cast back to `string[]` succeeds. `Array.AsReadOnly` wraps the array, so a cast to `IList<string>` followed by a write throws `NotSupportedException`. The outer list is built from a fresh array and wrapped in the same way.

`SessionModes` needs slightly different handling, because its identifiers sit one level further down in `BattleRoyale`, `CrowArena` and `Standoff`. I put one list on `SessionModes` itself and qualify each entry with its mode. The qualification matters: `Kills` on its own would be meaningless there, and `BattleRoyale.Kills` and `Standoff.Kills` are different strings. Separate lists for each mode would add members for two or three entries apiece, which I do not think is worth it yet.

Some values make the difference concrete. Take "br-kills" arriving as a plain string. Under the present lines there is no member to ask about it, so the caller has to compare against constants it picks by hand. With the lists, `CharacterStatIDs.All.Contains("br-kills")` is true, and so is the same call on `SessionModes.All`, where it is element 0. `Survival.All.Contains("br-kills")` is false, because the entry that `Survival` contributes for kills is "kil". The comparison is the ordinary string one, so "BR-KILLS" is not found.

Static initialisation deserves a moment, since the outer list reads the group lists. The group lists depend only on constants, which are folded in at build time, so no group ever reaches back into the outer class and there is no cycle. Reading a constant still triggers no initialiser at all, so code that only uses `Combat.ShotsHit` and its like pays nothing for the new lists. The arrays are created once, when a list is first needed or shortly before.

The comment on the class has to move with this. It says that these are const fields, which stops being true of every member once the lists exist. The rebuild warning still holds for the identifiers, but the lists behave differently: a referencing assembly reads them at run time. After a value changes here, an assembly that has not been rebuilt would hold the old constant next to a list with the new one. I spell out both behaviours, and I also state that a new identifier belongs in its group's list.

That last obligation is the one cost of explicit lists, and a test should carry it. It should walk the nested types by reflection, collect every literal string field, and require that set to equal the contents of `CharacterStatIDs.All`. That catches a constant somebody forgets to list. The same test can do this per group, so that an entry placed under the wrong group fails as well.

Two further checks are worth pinning. The complete list should hold no duplicates; the entries as I list them come to 43, starting with "sho-fir" and ending with "ble-to-dea". The order should be fixed with a few positions, such as "br-kills" at index 27, right after "ach-points". A write through `IList<string>` should throw. Existing callers need no change, as every constant keeps its name, type and value, and whether any hand-kept list elsewhere can now be replaced still has to be checked.

@@ -3,12 +3,20 @@
  * category, for lookups by string ID such as ICharacterProfile.GetStat and
  * ICharacterStatDefinitionProvider.GetStatDefinitionAsync.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuareRix.StalcraftClan.Characters
 {
     /// <summary>
-    /// These are const fields, so the C# compiler copies each value into every referencing assembly
-    /// at build time. After changing a value, rebuild those assemblies or they will keep the old
-    /// string.
+    /// The identifiers are const fields, so the C# compiler copies each value into every referencing
+    /// assembly at build time. After changing a value, rebuild those assemblies or they will keep the
+    /// old string.
+    /// <para>
+    /// The All lists are not constants: referencing assemblies read them at run time and always see
+    /// the current values. When adding an identifier, add it to the All list of its group as well.
+    /// </para>
     /// </summary>
     public static class CharacterStatIDs
     {
@@ -24,6 +32,13 @@
             public const string TotalDamageDealt = "dam-dea-all";
             public const string TotalDamageReceived = "dam-rec-all";
             public const string Headshots = "sho-hea";
+
+            /// <summary>All identifiers of this group, in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                ShotsFired, ShotsHit, DamageDealtToPlayers, DamageReceivedFromPlayers,
+                TotalDamageDealt, TotalDamageReceived, Headshots
+            });
         }
 
         /// <summary>
@@ -33,6 +48,12 @@
         {
             public const string OpenWorldPvPScore = "owpvps";
             public const string CrowArenaWinRatio = "ravent-win-perc";
+
+            /// <summary>All identifiers of this group, in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                OpenWorldPvPScore, CrowArenaWinRatio
+            });
         }
 
         /// <summary>
@@ -47,6 +68,13 @@
             public const string MoneyFromPackageDelivery = "tpacks-money";
             public const string MoneySpentOnPackages = "tpacks-money-w";
             public const string PackagesDelivered = "tpacks-delivered";
+
+            /// <summary>All identifiers of this group, in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                MaxMoneyCollected, MoneyFromMerchantSales, MoneyFromQuests, MoneyFound,
+                MoneyFromPackageDelivery, MoneySpentOnPackages, PackagesDelivered
+            });
         }
 
         /// <summary>
@@ -65,6 +93,15 @@
             public const string DistanceTravelledFalling = "dis-air";
             public const string DistanceWithTraderBackpack = "tpacks-distance";
             public const string ArtifactsCollected = "art-col";
+
+            /// <summary>All identifiers of this group, in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                PlayTime, CreationTime, AchievementsObtained, FoodsEaten,
+                DistanceTravelledOnFoot, DistanceTravelledCrawling,
+                DistanceTravelledCrouching, DistanceTravelledFalling,
+                DistanceWithTraderBackpack, ArtifactsCollected
+            });
         }
 
         /// <summary>
@@ -73,6 +110,12 @@
         public static class None
         {
             public const string AchievementPoints = "ach-points";
+
+            /// <summary>All identifiers of this group, in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                AchievementPoints
+            });
         }
 
         /// <summary>
@@ -99,6 +142,14 @@
                 public const string Kills = "kills-bf";
                 public const string Deaths = "deaths-bf";
             }
+
+            /// <summary>The identifiers of all modes, mode by mode in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                BattleRoyale.Kills, BattleRoyale.GamesPlayed, BattleRoyale.Victories,
+                CrowArena.MatchesPlayed, CrowArena.MatchesWon,
+                Standoff.Kills, Standoff.Deaths
+            });
         }
 
         /// <summary>
@@ -116,6 +167,26 @@
             public const string DeathsFromMelee = "col-dea";
             public const string DeathsFromExplosions = "exp-dea";
             public const string DeathsFromBloodLoss = "ble-to-dea";
+
+            /// <summary>All identifiers of this group, in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Kills, Assists, Deaths, Suicides, LongestKillstreak,
+                DeathsFromBullets, DeathsFromMelee, DeathsFromExplosions, DeathsFromBloodLoss
+            });
         }
+
+        /// <summary>
+        /// The identifiers of every group, group by group in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            Combat.All
+                .Concat(Custom.All)
+                .Concat(Economy.All)
+                .Concat(Exploration.All)
+                .Concat(None.All)
+                .Concat(SessionModes.All)
+                .Concat(Survival.All)
+                .ToArray());
     }
 }
